An image set's iteration list drifts out of step with the image manager. After a successful increment the code appends whatever the API reports as the last iteration for the schema. That lookup is not tied to this set, so the record may belong to another set or repeat one already held. If the lookup fails, the increment exists but nothing is recorded. Mount and UnMount skip recording when the image number is not held locally. The local list should stay accurate against the API, and the mount targets recorded locally should survive any resynchronisation.

The local `_iterationList` is filled in three ways. `Create` empties it, `Load` replaces it with the API list filtered to this set, and `GenerateIncrement` appends to it. `LastIncrement`, `Mount` and `UnMount` all rely on it, and so does the `IterationList` property that other code copies into its own lists. Only `Load` puts it back in line with the API once it has drifted, and it can drift easily.

The main cause is in `GenerateIncrement`. When `GenerateIncremental` succeeds, the code calls `GetLastIterationInfo`. That method passes only the schema literal to `GetLastIteration`, not `Name`. Whatever comes back is appended without any check. If another set under the same schema has the newest iteration, its record lands in this set's list. If the API returns an iteration that is already recorded, the list gets a duplicate image number. `FindIteration` then returns the last duplicate. If the lookup throws, the existing comment already admits that the exception escapes after the increment was generated and nothing is appended. The caller sees a failure for an increment that actually exists.

The second weak spot is `Mount` and `UnMount`. When the API call succeeds, they look up the local record for the image number and set or clear `MountedDrives` on it. When no record is found they silently do nothing. An image number can be missing locally even though it exists, for example after the first weak spot dropped a record. The mount then happens but is never recorded. Later code reading `MountedDrives` will believe the image is not mounted.

I want one operation that reloads the iterations from the API, filters them to this set, and merges them into the local list. I will make it a public `Refresh` method because callers that hold an `ImageSet` for a long time may want it too. It reuses `LoadIterationList` and `FilterIterationList`, so the filtering rule stays the same as `Load`: ImageNumber of 0 or more and an ImageSetName that starts with `Name`, ignoring case. Unlike `Load`, it does not query the set's existence or its disabled state, and it leaves `_enabled` alone. A refresh should not quietly change the enabled flag that `GenerateIncrement` relies on. `FilterIterationList` would throw on a null `Name` through `StartsWith`, so `Refresh` rejects an empty `Name` up front with a plain exception. It follows the same log-and-rethrow pattern as `Load`.

Simply replacing the list would lose state that exists only locally. `Mount` writes `MountedDrives = target` on the local record, and I cannot assume the API's iteration records carry that value. So the merge keeps the fresh records in the API's order. When a fresh record has an empty or null `MountedDrives` and a local record with the same image number exists, the fresh record takes the local value. Local records that the API no longer lists are dropped. The API is the authority on which iterations exist. `DisableImageSet` marks every local record `Disabled` when the set is disabled. To keep that consistent, the merge does the same to fresh records whenever `_enabled` is false. The lookup of known records goes through `FindIteration`, which iterates `_iterationList` without a null check, so the merge guards against a null list first.

`Refresh` assigns `_iterationList` only after the merge has completed. If loading fails, the old list stays intact. That matters for the mount path below.

In `GenerateIncrement` I do not want to drop the cheap last-iteration lookup altogether, because in the normal case it gives exactly the right record. I will keep it but trust its result only when it passes a check. The record must be non-null, must belong to this set under the same rule as the filter, and its image number must not already be recorded. A small `BelongsToSet` helper does that check and treats a null record or a null ImageSetName as foreign. I keep it separate from `FilterIterationList` instead of rewriting the filter on top of it. The filter would otherwise change from throwing to skipping on a null ImageSetName, and nothing asks for that. If the lookup throws, I catch it and fall back to `Refresh`. `GetLastIterationInfo` already logs the wrapped failure, so a second log would only duplicate it. If the record fails the check, I also fall back to `Refresh`. Only a failure of the refresh itself now escapes. It goes through the outer catch, which logs "GenerateIncrement failed" and rethrows, just as before. I will rewrite the comment above that block and the method summary, since both describe the old unconditional append.

Take an example. `Name` is "ab", the local list holds images 1 and 2, and the API's last iteration is set "cd", image 7. Today the "cd" record is appended. `LastIncrement` sorts with `IterationComparer`, probably by image number, so it would then report the foreign image 7 as this set's last increment. After the change, `BelongsToSet` rejects the record and `Refresh` rebuilds the list from the API. If the API lists "ab" images 1, 2 and 3 and "cd" image 7, the list becomes 1, 2, 3, and `LastIncrement` gives image 3.

A second case: the API's last iteration is "ab" image 2, which is already recorded. Today the list becomes 1, 2, 2. Now the duplicate is detected and a refresh replaces the list with what the API really holds.

For `Mount` and `UnMount`, I add a private `FindOrRefreshIteration`. It calls `FindIteration`. If that returns null, it calls `Refresh` once and looks again. At that point the API operation has already succeeded, so a refresh failure must not turn the call into an exception. That failure is swallowed there, because `Refresh` has already logged it, and the lookup then simply returns null as it does today. Say "ab" was loaded with images 1 and 2, and another increment, image 3, was later created under the same name through another object. `Mount(3, "C:", "Z:")` now returns Success and leaves no record of "Z:". With the change it refreshes, finds image 3 and stores "Z:". A later `UnMount(3)` finds it directly and clears it. Image 1 mounted at "Y:" earlier keeps "Y:" through that refresh if the API record for image 1 carries no mount target. The `Mount` summary needs updating to describe the refresh and to state that a failed refresh is only logged. The "result is still Success" part stays true.

Return values and exceptions that callers depend on do not change. `Mount` and `UnMount` still return Success whenever the API call succeeds. `GenerateIncrement` still maps the same API outcomes to the same results. The disabled-set exception still comes first. The field comment on `_iterationList` also needs a mention of `Refresh`, because it lists every way the list is replaced or extended.

There are edge cases to think through. An empty API list after filtering makes `Refresh` leave an empty list, which is honest. If `Name` is set but the set was deleted, `Refresh` yields an empty list rather than throwing, since it does not check existence. A refresh inside `GenerateIncrement` when `_enabled` is false cannot happen, because that path throws earlier. `GetLastIterationInfo` may return a null record through its out argument, and `BelongsToSet` handles that.

Tests should pin down several things. A foreign last iteration is not appended, and the list equals the filtered API list. A duplicate image number triggers a refresh instead of a second entry. A throwing last-iteration lookup still returns Success when the refresh works, and rethrows when the refresh fails too. A mount of an unknown image number records the target after a refresh. Local mount targets survive a refresh when the API records have none. A failed refresh inside `Mount` leaves the list untouched and the result Success. Records merged while the set is locally disabled come out marked Disabled.

@@ -35,7 +35,8 @@
         private bool _enabled = true;
         /// <summary>
         /// Records of the iterations known for this set; Create replaces it with an empty list,
-        /// Load with the filtered API list, and GenerateIncrement appends to it.
+        /// Load with the filtered API list, GenerateIncrement appends to it, and Refresh merges
+        /// the filtered API list into it, keeping mount targets that were recorded locally.
         /// </summary>
         private List<InterationInfo> _iterationList = new List<InterationInfo>();
         /// <summary>
@@ -323,10 +324,12 @@
         }
 
         /// <summary>
-        /// Maps the API outcome to an OperationResult: success appends the newest iteration and
-        /// gives Success, a cancellation gives Canceled, three specific status messages give their
-        /// own results, and any other failure throws. A disabled set throws before the API is
-        /// called.
+        /// Maps the API outcome to an OperationResult: success records the newest iteration of
+        /// this set and gives Success, a cancellation gives Canceled, three specific status
+        /// messages give their own results, and any other failure throws. A disabled set throws
+        /// before the API is called. When the last iteration the API reports cannot be read,
+        /// belongs to another set or is already recorded, the list is refreshed from the full
+        /// API list instead.
         /// </summary>
         public OperationResult GenerateIncrement()
         {
@@ -350,9 +353,30 @@
                     }
 
                     // GetLastIterationInfo asks for the last iteration under the schema without
-                    // passing Name; if it fails, the exception escapes after the increment was
-                    // generated, and nothing is appended.
-                    _iterationList.Add(this.GetLastIterationInfo());
+                    // passing Name, so the record it returns may belong to another set. It is
+                    // appended only when it is this set's and not yet recorded; otherwise, or when
+                    // the lookup fails, the list is rebuilt from the full API list. Only a failure
+                    // of that rebuild escapes after the increment was generated.
+                    InterationInfo lastIteration = null;
+                    try
+                    {
+                        lastIteration = this.GetLastIterationInfo();
+                    }
+                    catch (Exception)
+                    {
+                        // GetLastIterationInfo has already logged the failure
+                        lastIteration = null;
+                    }
+
+                    if (this.BelongsToSet(lastIteration) && this.FindIteration(lastIteration.ImageNumber) == null)
+                    {
+                        _iterationList.Add(lastIteration);
+                    }
+                    else
+                    {
+                        this.Refresh();
+                    }
+
                     result = OperationResult.Success;
                 }
                 else if (apiResult.WasCancelled)
@@ -423,8 +447,37 @@
         }
 
         /// <summary>
-        /// On success the matching iteration record, if any, has MountedDrives set to target; with
-        /// no record for imageNumber the result is still Success. Any API failure throws.
+        /// Re-reads the iterations the API lists for the schema and merges this set's records into
+        /// the local list. Records already known by image number keep their local mount target
+        /// when the fresh record carries none, and records of a locally disabled set are marked
+        /// Disabled. Unlike Load, the set's existence and disabled state are not queried and the
+        /// local enabled flag is left unchanged. An empty Name throws; failures are logged and
+        /// rethrown, leaving the local list as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    throw new Exception("Cannot refresh an ImageSet without a Name");
+                }
+
+                List<InterationInfo> fresh = FilterIterationList(this.LoadIterationList());
+                _iterationList = MergeIterationList(fresh);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(new Exception("Refresh failed", ex));
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// On success the matching iteration record has MountedDrives set to target; when no local
+        /// record matches imageNumber the list is refreshed from the API first, and if there is
+        /// still none the result is still Success. A failed refresh is only logged. Any API
+        /// failure of the mount itself throws.
         /// </summary>
         public OperationResult Mount(int imageNumber, string source, string target)
         {
@@ -442,7 +495,7 @@
                 {
                     result = OperationResult.Success;
 
-                    InterationInfo item = this.FindIteration(imageNumber);
+                    InterationInfo item = this.FindOrRefreshIteration(imageNumber);
                     if (item != null)
                     {
                         item.MountedDrives = target;
@@ -477,7 +530,8 @@
                 {
                     result = OperationResult.Success;
 
-                    InterationInfo item = this.FindIteration(imageNumber);
+                    // As in Mount, an unknown image number triggers one refresh from the API.
+                    InterationInfo item = this.FindOrRefreshIteration(imageNumber);
                     if (item != null)
                     {
                         // Clears the value that Mount stored for this image number.
@@ -768,6 +822,49 @@
         }
 
         /// <summary>
+        /// Applies the FilterIterationList rule to a single record, treating a null record, a null
+        /// ImageSetName or an empty Name as not belonging to this set.
+        /// </summary>
+        private bool BelongsToSet(InterationInfo info)
+        {
+            return info != null &&
+                info.ImageSetName != null &&
+                !string.IsNullOrEmpty(this.Name) &&
+                info.ImageNumber > -1 &&
+                info.ImageSetName.StartsWith(this.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the new local list from fresh, in its order. A fresh record whose ImageNumber
+        /// matches a current local record takes that record's MountedDrives when its own is null
+        /// or empty; a local image 3 mounted at "Z:" keeps "Z:" when the API record for image 3
+        /// has none. When the local flag says the set is disabled, every record is marked
+        /// Disabled. Local records missing from fresh are dropped.
+        /// </summary>
+        private List<InterationInfo> MergeIterationList(List<InterationInfo> fresh)
+        {
+            List<InterationInfo> merged = new List<InterationInfo>();
+
+            foreach (InterationInfo info in fresh)
+            {
+                InterationInfo known = (_iterationList != null) ? this.FindIteration(info.ImageNumber) : null;
+                if (known != null && string.IsNullOrEmpty(info.MountedDrives))
+                {
+                    info.MountedDrives = known.MountedDrives;
+                }
+
+                if (!_enabled)
+                {
+                    info.Disabled = true;
+                }
+
+                merged.Add(info);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// The ApiOperationResult of ListIterations is not checked; whatever the out argument holds
         /// is returned, and only thrown exceptions are logged and rethrown.
         /// </summary>
@@ -886,6 +983,32 @@
                 {
                     found = info;
                 }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the local record for imageNumber, refreshing the list from the API once when
+        /// none is known. A failed refresh leaves the list as it was and gives null rather than an
+        /// exception, since this is used after an API call has already succeeded.
+        /// </summary>
+        private InterationInfo FindOrRefreshIteration(int imageNumber)
+        {
+            InterationInfo found = this.FindIteration(imageNumber);
+
+            if (found == null)
+            {
+                try
+                {
+                    this.Refresh();
+                }
+                catch (Exception)
+                {
+                    // Refresh has already logged the failure
+                }
+
+                found = this.FindIteration(imageNumber);
             }
 
             return found;
